A stored benchmark is reported as passed however long ago it was measured, so runtime selection can lean on numbers that predate driver or runtime updates. Allow an optional age limit, off by default, and report overly old measurements as not run with their own reason.

GetBenchmarkAsync asks SelectRecord for a stored measurement and turns any hit into a Passed result with its OutputTokensPerSecond and CompletedAtUtc. Nothing between the lookup and the return looks at how old that record is. The completion time does travel along in the result, but the status already says Passed, so a consumer that trusts the status takes a very old number at face value.

I want the limit on the adapter as an init-only nullable TimeSpan, with null meaning no limit. The constructor keeps its two parameters, and the service registry, which registers this type, needs no change; it probably lets the container build the adapter, so the limit stays null there and results stay as they are. Filtering by age inside SelectRecord is the obvious alternative, but then an expired record and a missing one both come back as null, and the caller would be told TAI.BENCHMARK_IDENTITY_INSUFFICIENT when identity matched perfectly well. SelectRecord yields the most recent match, so checking that one record is enough: if it is too old, every other match is too.

Take a limit of 30 days and a matching record finished 400 days ago at 42 tokens per second. Today the answer is Passed with 42 and TAI.PERSISTED_BENCHMARK. With the limit set it becomes NotRun with no value, the current time and TAI.BENCHMARK_EXPIRED. A record from yesterday still gives Passed with its own value, and with no limit the 400-day-old record does as well.

The comparison is strict, so only an age above the limit expires. Subtracting the completion time from the current time, rather than the limit from the current time, keeps a huge limit such as TimeSpan.MaxValue from overflowing. A record dated slightly in the future has a negative age and passes any non-negative limit. Tests should pin down the old record with and without a limit, the recent record with one, and that a missing record keeps its existing reason. Whether any consumer switches on reason codes still has to be checked before a limit is turned on.

@@ -2,7 +2,8 @@
  * Answers benchmark requests from stored measurements instead of running a benchmark.
  * GetBenchmarkAsync passes all stored records and the current identity context to SelectRecord. It
  * then wraps the outcome in an already-completed ValueTask as either a Passed result carrying
- * tokens per second or a NotRun result.
+ * tokens per second or a NotRun result. When MaximumRecordAge is set, a match older than that is
+ * reported as NotRun with its own reason code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,25 @@
     private readonly TaiRuntimeIdentityContextAccessor _identityContext;
     public TaiRuntimeBenchmarkAdapter(ILocalHardwareCapabilityProfileService measurements, TaiRuntimeIdentityContextAccessor identityContext)
     { _measurements = measurements; _identityContext = identityContext; }
+    /// <summary>
+    /// Age above which a stored measurement no longer counts as a result. Null, the default,
+    /// accepts measurements of any age.
+    /// </summary>
+    public TimeSpan? MaximumRecordAge { get; init; }
     public ValueTask<RuntimeBenchmarkResult> GetBenchmarkAsync(string family, string deviceId, WorkloadProfile workload, CancellationToken ct = default)
     {
         // Cancellation is checked once, before the lookup; the lookup itself is synchronous.
         ct.ThrowIfCancellationRequested();
         var record = SelectRecord(_measurements.GetMeasurements(), family, deviceId, workload?.ModelClass, _identityContext.Current);
+        // SelectRecord returns the most recent match, so if that one is too old, all others are.
+        // The separate reason code tells this case apart from a missing or mismatched record.
+        if (record is not null
+            && MaximumRecordAge is { } maximumAge
+            && DateTimeOffset.UtcNow - record.CompletedAtUtc > maximumAge)
+        {
+            return ValueTask.FromResult(
+                new RuntimeBenchmarkResult(family, deviceId, workload?.ModelClass, "tokensPerSecond", null, null, null, DateTimeOffset.UtcNow, RuntimeBenchmarkStatus.NotRun, "TAI.BENCHMARK_EXPIRED"));
+        }
         // With no matching record the result is NotRun with no value and the current time, not
         // an error.
         return ValueTask.FromResult(record is null
